When a reference query returns fewer items than it counted, nothing in the JSON says so; clients must notice by comparing the array length with the total. Such results, in both directions, should carry `"truncated": true`. Results that aren't short should serialize exactly as today.

Both result classes project their item array from `Rows` and send `totalReferenceCount` next to it as an independent number that the caller sets. The query service stops filling `Rows` at an assembly limit, so the two can legitimately differ. With a total of 40 and 25 rows, the incoming result today gives 25 entries in `referencingItems` and a total of 40, and a reader who takes the array as the whole answer gets no hint that it is partial.

Both facts already sit on the result, so I derive the marker on read, just as the arrays are derived. A settable flag would be one more thing for the caller to keep in step, and it would go stale if `Rows` were trimmed after the flag was set. I considered sending the number of missing items, but the service counts the incoming total over distinct sources, so if one source ever produced two rows, the subtraction would be wrong. A yes/no marker claims less: if the total exceeds the number of rows, something is certainly absent.

`Truncated` is therefore a nullable bool that is true or null, never false, and uses the same null handling as `completeness`. The 25-of-40 result gains `"truncated": true` right after its array. With 3 rows and a total of 3 the value is null and the JSON is unchanged. The same holds for an empty result, and for one whose total has not been set yet, since 0 is not greater than any row count. The converse is weaker: if several rows share a source, an absent marker does not prove that the list is complete, so the comments state only the comparison.

`completeness` probably describes the state of the answer behind the query rather than the length of this list, so I leave it alone. Tests should serialize both classes with a total above, equal to and below the row count, checking that the key appears only in the first case, and should add a row after a first read to confirm that the marker follows `Rows`.

@@ -79,6 +79,14 @@
         [JsonProperty("referencingItems")]
         public List<JObject> ReferencingItems => Rows.Select(row => row.Value).ToList();
         /// <summary>
+        /// True while TotalReferenceCount exceeds the number of Rows, otherwise null and left out of
+        /// the JSON. Worked out on each read, so it follows later changes to either.
+        /// </summary>
+        [JsonProperty("truncated", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Truncated => TotalReferenceCount > Rows.Count
+            ? true
+            : (bool?)null;
+        /// <summary>
         /// Set by the caller, not counted from Rows.
         /// </summary>
         [JsonProperty("totalReferenceCount")]
@@ -107,6 +115,14 @@
         /// </summary>
         [JsonProperty("referencedItems")]
         public List<JObject> ReferencedItems => Rows.Select(row => row.Value).ToList();
+        /// <summary>
+        /// True while TotalReferenceCount exceeds the number of Rows, otherwise null and left out of
+        /// the JSON.
+        /// </summary>
+        [JsonProperty("truncated", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Truncated => TotalReferenceCount > Rows.Count
+            ? true
+            : (bool?)null;
         [JsonProperty("totalReferenceCount")]
         public int TotalReferenceCount { get; set; }
         [JsonProperty("completeness", NullValueHandling = NullValueHandling.Ignore)]
